The Market button is a testing shortcut that unlocks every area and fills the stockpile. Its amounts are hard-coded: area level 10, 1000 of each resource, 35 people and a happiness boost of 100. Testers often need a smaller or larger setup, for example a low-level colony with plenty of people. Today that means changing the source. These amounts should be adjustable per button, and the current values should stay the defaults.

`MarketClick` does three jobs in a row. It flips `accessible`, `scouted` and `colonized` on all seven areas. It sets each area's `level` to the literal 10. Then it sets `ResourcesManager.instance` food, scrap, science and bananens to the literal 1000, adds random characters until `peopleCount` reaches 35, and calls `ChangeHappiness(100)`. The unlock flags are the point of the shortcut and have no useful alternative. The numbers are another matter. They are the part a tester would want to vary, because they decide what state the game lands in. Being inline literals, they can only be changed by recompiling.

The natural fix is to lift these four numbers into public fields on the component, next to `gm`. Their initial values are exactly today's literals, and `MarketClick` reads them. A public field on a MonoBehaviour shows up in the inspector and can also be set from code. This matters here because the scene setup creates the component with `AddComponent<MenuButton>()` and wires `MarketClick` as the button listener. That setup can set the fields right after creation, or they can be tweaked live during play. I prefer this to giving `MarketClick` parameters. A button listener wired as a method group must stay parameterless, so the call site in the scene setup has to keep compiling unchanged.

I keep one field per concept rather than one per resource or per area. The current code treats all seven levels and all four resources uniformly, so separate fields would add knobs with no demonstrated need. The 100 passed to `Character.GetRandomCharacter` stays as it is. Its meaning is not clear from this code, and the task is about the colony's size and stock, not about what each character looks like.

Edge cases follow the existing logic exactly. If `marketPeopleCount` is at or below the current `peopleCount`, the `while` condition is false at once. No characters are added and none are removed, just as today when the colony already has 35 or more. The values are not clamped. A level or amount of 0 is assigned directly, the same way the literals are assigned now. The resource refresh through `GameManager.AtualizaResources` still runs afterwards, unchanged.

For example, with a freshly added component and untouched fields, a click sets every level to 10 and every resource to 1000, and it fills people up to 35. This is byte-for-byte the present behaviour. If the scene setup sets `marketAreaLevel = 3` and `marketPeopleCount = 50` before the click, today's code would still give level 10 and 35 people. The new code gives level 3 and adds characters until there are 50, while food, scrap, science and bananens stay at 1000. A test should pin down both cases: the defaults reproduce today's state, and overridden fields are what end up in the areas and in `ResourcesManager`.

@@ -7,6 +7,12 @@
 public class MenuButton : MonoBehaviour {
 
 	private GameManager gm;
+	
+	//Valores aplicados pelo botão Market, ajustáveis pelo Inspector ou pela montagem da cena
+	public int marketAreaLevel = 10;
+	public int marketResourceAmount = 1000;
+	public int marketPeopleCount = 35;
+	public int marketHappiness = 100;
 	
 	private void Start () {
 		gm = GameManager.instance;
@@ -41,24 +47,24 @@
 		LibraryArea.instance.colonized = true;
 		RocketBayArea.instance.colonized = true;
 		
-		ForestArea.instance.level = 10;
-		FarmArea.instance.level = 10;
-		ResidentialArea.instance.level = 10;
-		HospitalArea.instance.level = 10;
-		MallArea.instance.level = 10;
-		LibraryArea.instance.level = 10;
-		RocketBayArea.instance.level = 10;
+		ForestArea.instance.level = marketAreaLevel;
+		FarmArea.instance.level = marketAreaLevel;
+		ResidentialArea.instance.level = marketAreaLevel;
+		HospitalArea.instance.level = marketAreaLevel;
+		MallArea.instance.level = marketAreaLevel;
+		LibraryArea.instance.level = marketAreaLevel;
+		RocketBayArea.instance.level = marketAreaLevel;
 		
-		ResourcesManager.instance.food = 1000;
-		ResourcesManager.instance.scrap = 1000;
-		ResourcesManager.instance.science = 1000;
-		ResourcesManager.instance.bananens = 1000;
+		ResourcesManager.instance.food = marketResourceAmount;
+		ResourcesManager.instance.scrap = marketResourceAmount;
+		ResourcesManager.instance.science = marketResourceAmount;
+		ResourcesManager.instance.bananens = marketResourceAmount;
 		
-		while(ResourcesManager.instance.peopleCount < 35){
+		while(ResourcesManager.instance.peopleCount < marketPeopleCount){
 			ResourcesManager.instance.AddCharacter(Character.GetRandomCharacter(100));
 		}
 		
-		ResourcesManager.instance.ChangeHappiness(100);
+		ResourcesManager.instance.ChangeHappiness(marketHappiness);
 		if(GameManager.AtualizaResources != null) {
 			GameManager.AtualizaResources(false);
 		}
